The audio reverb filter node gives a range for each setting, but a value outside that range, for example from a variable, reaches the filter unchanged. Two help texts are also wrong. Reflections Delay is described as a level in mB although it is a time in seconds (0 to 0.3), and Decay Time claims a minimum of 1 although 0.1 is valid.

Checked settings should always stay within their stated ranges, with out-of-range values ending at the nearest limit. Both help texts should be corrected, and the node's description should mention the limiting. In-range values and defaults stay as they are.

The node writes each checked setting straight from its FloatValue to the filter: `filter.dryLevel = dryLevel.GetValue(schematic)` and thirteen more lines of the same shape. The comment in the dry level branch says it openly: a value outside the help text's range goes through unchanged. So the ranges in the help texts are only advice to whoever fills in the node, and nothing holds the result to them when the schematic runs.

That matters because a FloatValue is evaluated at run time with the schematic. A typed constant can be checked by eye, but a value that is computed or looked up probably cannot, and then the author never sees the number that lands on the filter. What the audio engine does with such a number is its own affair and may differ by property, so I do not want the node's behaviour to depend on it.

Take a dry level that evaluates to 500. Today the node assigns 500 to `filter.dryLevel`, although a dry level tops out at 0 mB. With the limits in place the same input gives 0. A value of -600 is inside -10000 to 0 and comes out as -600 both before and after, which is the property I care about most: correct setups must not sound different.

Before I can enforce the stated ranges, they have to be right, and two of them are not. The help for `reflectionsDelay` calls it "Reflections Delay (mB)" and describes a late reverberation level from -10000 to 2000. That is the description of a reverb level, not of a delay. The filter property of that name is the delay of the early reflections, in seconds, from 0 to 0.3. If I limited against the text as written, I would be enforcing nonsense.

The wrong text is harmful even without any limiting. Someone who follows it could enter -10000 to mean "silent" and would be handing the filter a delay of minus ten thousand seconds. Under the new lines that input becomes 0, and the label now says seconds, so the mistake is less likely to be made at all. A sensible delay such as 0.02 passes through untouched in both versions. The field keeps its name and its default of 0, so stored nodes should keep loading as they do.

The second wrong range is the decay time, which the help gives as 1 to 20. The filter accepts decay times down to 0.1 seconds, and short decays are a normal choice for small rooms. Today a value of 0.5 is assigned as 0.5. Limiting at the printed minimum of 1 would silently double that decay, which would be a regression caused by a documentation slip. I therefore correct the text to 0.1 to 20 and use the same numbers for the limit, so 0.5 stays 0.5 while 0.05 rises to 0.1.

For the actual limiting I considered calling `Mathf.Clamp` directly in all fourteen assignments. It works, but each line would then nest one call in another around the same `schematic` argument. A small private static helper, `GetValueInRange`, takes the FloatValue, the schematic and the two limits, and returns the clamped result. Each assignment then reads as a property, its source and its range, which makes it easy to compare against the help texts.

Another option is to limit the values where they are entered, through some attribute on the fields. That would not help here, because the number that needs checking only exists once the FloatValue has been evaluated. It could also alter what is stored in existing nodes. Limiting at the moment of writing covers every source of the value and leaves saved settings alone.

The evaluation pattern stays as it is. Each checked FloatValue is still evaluated once per qualifying object, and the helper calls `GetValue` exactly once, so a value that varies between calls still varies between objects. The order of the fourteen assignments is also unchanged, and a setting that is not checked is neither evaluated nor written.

At the edges, `Mathf.Clamp` is inclusive, so a value sitting exactly on a limit is kept: a density of 100 stays 100 and a reflections level of -10000 stays -10000. Infinite values end at the matching limit. A NaN is not ordered against either bound, so it still passes through; I leave that alone, since there is no nearest limit for it and picking one would be a separate decision.

The limits now exist twice, once in the help texts and once as arguments, because the attribute strings cannot easily be built from float constants. I accept that and put a comment at the first assignment asking for the two to be kept in step. The comment about values being written unchanged has to go, since it becomes false, and the file header should say that values are limited. The node's own help text gets a sentence too, because an author whose out-of-range value used to reach the filter will notice the difference.

A test should pin down the limits on both sides for every setting, with special attention to the two corrected ones: decay time 0.5 stays 0.5 and 0.05 gives 0.1, reflections delay 0.02 stays 0.02 and 1 gives 0.3. It should also confirm that dry level 500 gives 0, and that an unchecked setting keeps whatever the filter held before. Comparing each pair of arguments with its help text is worth doing by hand in review, because a swapped or mistyped limit would compile without complaint and only show up as a wrong sound.

@@ -3,8 +3,8 @@
  * that has an AudioSource or AudioListener. Every setting is a bool flag paired with a FloatValue,
  * and only checked settings are written, so one node can adjust a single value and leave the rest
  * untouched. Execute filters the selected objects, obtains the filter through ComponentHelper.Get
- * and applies the checked settings in declaration order. It then hands the object list to the
- * pooling lists and continues at next.
+ * and applies the checked settings in declaration order, each limited to the range its help text
+ * gives. It then hands the object list to the pooling lists and continues at next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     [EditorHelp("Audio Reverb Filter", "Changes settings of an audio reverb filter component on a game object.\n" +
-                                       "If the component isn't added, a new component will be added (requires an audio source or audio listener attached to the game object).")]
+                                       "If the component isn't added, a new component will be added (requires an audio source or audio listener attached to the game object).\n" +
+                                       "Values outside the range of a setting are limited to that range.")]
     [NodeInfo("Audio/Audio Filter")]
     public class AudioReverbFilterNode : BaseSchematicNode
     {
@@ -28,12 +29,13 @@
         [EditorCondition("setDecayHFRatio", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> decayHFRatio = new FloatValue<SchematicObjectSelection>(0.5f);
         
         /// <summary>
-        /// Gate for decayTime; the default 1 second is written only when this is checked.
+        /// Gate for decayTime; the default 1 second is written only when this is checked. Decays
+        /// shorter than the default are valid, down to 0.1 seconds.
         /// </summary>
         [EditorHelp("Set Decay Time", "Change the decay time of the audio reverb filter.")]
         [EditorSeparator]
         public bool setDecayTime = false;
-        [EditorHelp("Decay Time", "The reverberation decay time at low-frequencies in seconds (1 to 20).\nDefault value: 1")]
+        [EditorHelp("Decay Time", "The reverberation decay time at low-frequencies in seconds (0.1 to 20).\nDefault value: 1")]
         [EditorCondition("setDecayTime", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> decayTime = new FloatValue<SchematicObjectSelection>(1f);
         
         /// <summary>
@@ -83,12 +85,13 @@
         [EditorCondition("setLfReference", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> lfReference = new FloatValue<SchematicObjectSelection>(250f);
         
         /// <summary>
-        /// Gate for reflectionsDelay, written as is to the filter property of the same name.
+        /// Gate for reflectionsDelay, a time in seconds like reverbDelay and not a level in
+        /// millibels.
         /// </summary>
         [EditorHelp("Set Reflections Delay", "Change the reflections delay of the audio reverb filter.")]
         [EditorSeparator]
         public bool setReflectionsDelay = false;
-        [EditorHelp("Reflections Delay (mB)", "The late reverberation level relative to room effect in mB (-10000 to 2000).\nDefault value: 0")]
+        [EditorHelp("Reflections Delay (s)", "The early reflections delay time in seconds (0 to 0.3).\nDefault value: 0")]
         [EditorCondition("setReflectionsDelay", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> reflectionsDelay = new FloatValue<SchematicObjectSelection>(0f);
         
         /// <summary>
@@ -167,61 +170,61 @@
                         {
                             // Each checked FloatValue is evaluated once per qualifying object, so
                             // it can be called many times in one run.
-                            filter.decayHFRatio = decayHFRatio.GetValue(schematic);
+                            // The limits in these calls repeat the ranges given in the help
+                            // texts; keep both in step.
+                            filter.decayHFRatio = GetValueInRange(decayHFRatio, schematic, 0.1f, 2f);
                         }
                         if (setDecayTime)
                         {
-                            filter.decayTime = decayTime.GetValue(schematic);
+                            filter.decayTime = GetValueInRange(decayTime, schematic, 0.1f, 20f);
                         }
                         if (setDensity)
                         {
-                            filter.density = density.GetValue(schematic);
+                            filter.density = GetValueInRange(density, schematic, 0f, 100f);
                         }
                         if (setDiffusion)
                         {
-                            filter.diffusion = diffusion.GetValue(schematic);
+                            filter.diffusion = GetValueInRange(diffusion, schematic, 0f, 100f);
                         }
                         if (setDryLevel)
                         {
-                            // A value outside the help text's range is written unchanged; this
-                            // node applies no clamp.
-                            filter.dryLevel = dryLevel.GetValue(schematic);
+                            filter.dryLevel = GetValueInRange(dryLevel, schematic, -10000f, 0f);
                         }
                         if (setHfReference)
                         {
-                            filter.hfReference = hfReference.GetValue(schematic);
+                            filter.hfReference = GetValueInRange(hfReference, schematic, 20f, 20000f);
                         }
                         if (setLfReference)
                         {
-                            filter.lfReference = lfReference.GetValue(schematic);
+                            filter.lfReference = GetValueInRange(lfReference, schematic, 20f, 1000f);
                         }
                         if (setReflectionsDelay)
                         {
-                            filter.reflectionsDelay = reflectionsDelay.GetValue(schematic);
+                            filter.reflectionsDelay = GetValueInRange(reflectionsDelay, schematic, 0f, 0.3f);
                         }
                         if (setReflectionsLevel)
                         {
-                            filter.reflectionsLevel = reflectionsLevel.GetValue(schematic);
+                            filter.reflectionsLevel = GetValueInRange(reflectionsLevel, schematic, -10000f, 1000f);
                         }
                         if (setReverbDelay)
                         {
-                            filter.reverbDelay = reverbDelay.GetValue(schematic);
+                            filter.reverbDelay = GetValueInRange(reverbDelay, schematic, 0f, 1f);
                         }
                         if (setReverbLevel)
                         {
-                            filter.reverbLevel = reverbLevel.GetValue(schematic);
+                            filter.reverbLevel = GetValueInRange(reverbLevel, schematic, -10000f, 2000f);
                         }
                         if (setRoom)
                         {
-                            filter.room = room.GetValue(schematic);
+                            filter.room = GetValueInRange(room, schematic, -10000f, 0f);
                         }
                         if (setRoomHF)
                         {
-                            filter.roomHF = roomHF.GetValue(schematic);
+                            filter.roomHF = GetValueInRange(roomHF, schematic, -10000f, 0f);
                         }
                         if (setRoomLF)
                         {
-                            filter.roomLF = roomLF.GetValue(schematic);
+                            filter.roomLF = GetValueInRange(roomLF, schematic, -10000f, 0f);
                         }
                     }
                 }
@@ -233,6 +236,15 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Evaluates the value once and limits the result to min and max, both inclusive. The
+        /// number is only known while the schematic runs, so it can't be checked any earlier.
+        /// </summary>
+        private static float GetValueInRange(FloatValue<SchematicObjectSelection> value, Schematic schematic, float min, float max)
+        {
+            return Mathf.Clamp(value.GetValue(schematic), min, max);
+        }
+
         public override string GetNodeDetails()
         {
             return usedObject.ToString();
